In the address drop-down, file entries show only their file name. When a reference has two files with the same name in different folders, their rows show the same location text, and the user can't tell which file a row stands for without picking one. Rows like that should also show, less prominently, the folder each file lives in. The folder has to stay inside the row and be shortened when there is too little room. Files with a unique name, remote addresses and all other entries should look exactly as they do now.

The file cases of the switch in mainListBox_DrawItem set location to Path.GetFileName(uri.LocalPath), and that string is all that gets drawn at the 65-pixel offset. For most lists this is the right choice, since a full path rarely fits in a narrow row. It goes wrong when two entries end in the same name, because the folder is the only thing that separates them and it is exactly what gets dropped.

Take a list with file:///C:/docs/a.pdf and file:///D:/old/a.pdf. Under the present lines both rows draw "a.pdf" in black, and if both are the same type their labels probably match too. With the new lines the first row draws "a.pdf" followed by "C:\docs" in gray, and the second draws "a.pdf" followed by "D:\old". If the second entry were D:\old\b.pdf instead, neither row would gain anything, because neither name is shared.

The obvious alternative is to draw the full path for every file. That would undo the deliberate shortening described in the comment above the switch and make every row harder to scan for the sake of a few. Showing just the parent folder's name is also tempting, but C:\one\docs\a.pdf and C:\two\docs\a.pdf would then both say "docs" and still look alike. So I show the whole folder, and only where the name is shared.

To know whether a name is shared, the drawing code has to look at the other items. GetDistinguishingFolder walks mainListBox.Items and compares file names without regard to case, as Windows does. An item with the same path is skipped, which covers both the row being drawn and a second entry for the same file. In that second case a folder would be identical on both rows and would help nobody, so leaving it out is right.

Only entries that are themselves shown by file name should count as rivals. A remote address ending in a.pdf is drawn as a full URI, so it can't be confused with a local a.pdf. ShowsFileNameOnly therefore tests for the same three resource types as the switch: AbsoluteFileUri, RelativeFileUri and AttachmentFile. That repeats the list, so I leave a comment tying the two together. Folding the switch into the helper would mean rewriting the remote and default branches, which have nothing to do with this need.

The order of the checks in that loop matters. LocalPath throws on a relative Uri, and some framework versions reject certain characters in Path.GetFileName. Today such a problem only affects the row that has it. By testing IsAbsoluteUri first and the resource type second, I keep relative entries and web addresses from disturbing the drawing of an ordinary file row. A file entry whose own name is rejected could now also affect its neighbours, but its own row already makes that same call on its path.

For the folder text I cut the file name off the end of the path rather than calling Path.GetDirectoryName, which on older frameworks can reject very long paths that GetFileName accepts. GetFileName always returns the tail of its input, so the subtraction is safe: C:\docs\a.pdf has 13 characters, the name takes 5, and the remaining "C:\docs\" loses its trailing separator. A file directly on a drive shows "C:". If nothing is left after trimming, the folder is empty and the row looks as it does now.

Drawing needs some care as well. The file name keeps its brush and position, and the folder starts where MeasureString says the name ends, in the same gray as the label. I draw it into a rectangle that stops at the right edge of the row, without wrapping, using EllipsisPath trimming so the middle of a long path goes first and its last part, often the telling one, stays. When the name already fills the row I draw no folder, because GDI+ treats a zero width as unlimited, and the text would run on instead of being cut.

The cost is one pass over the items per file row, with a LinkedResource built for each candidate. The address list is probably short, so I see no reason to keep a precomputed table that has to follow changes in Items. One thing still to check is how the list is filled: if entries arrive after some rows are already painted, an earlier row might not gain its folder until it is next redrawn. Filling the list before it opens, which is probably what happens, avoids that.

A test should pin down the choice of folder more than the pixels. Two a.pdf files in C:\docs and D:\old should give "C:\docs" and "D:\old", the same path listed twice should give nothing, names differing only in case should count as shared, and a web address ending in a.pdf next to one local a.pdf should leave that local row alone. A narrow drop-down with a long folder is worth a look by eye, to confirm that the text stays within its row.

@@ -1,6 +1,7 @@
 /*
  * Shows a drop-down whose owner-drawn list box lists Uri items, each row drawn as a LinkedResource
- * label followed by a shortened location. InitializeComponent wires the DrawItem handler. Project
+ * label followed by a shortened location. Files that share their name with another listed file also
+ * show their folder. InitializeComponent wires the DrawItem handler. Project
  * must be set before rows draw, because the selected-row brush comes from its color scheme.
  */
 using System;
@@ -38,6 +39,39 @@
 			mainListBox.ItemHeight = Convert.ToInt32(18 * factor.Height);
 		}
 
+		// Returns the folder of a file whose name is shared by another listed file, e.g. "C:\docs" for
+		// C:\docs\a.pdf listed next to D:\old\a.pdf. Returns an empty string if the name is enough.
+		string GetDistinguishingFolder(string path, string fileName)
+		{
+			foreach (var item in mainListBox.Items)
+			{
+				var other = item as Uri;
+				if (other == null || !other.IsAbsoluteUri || !ShowsFileNameOnly(other))
+					continue;
+
+				// An equal path is the row itself or a second entry for the same file.
+				if (string.Equals(other.LocalPath, path, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (string.Equals(Path.GetFileName(other.LocalPath), fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return path.Substring(0, path.Length - fileName.Length)
+						.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				}
+			}
+
+			return string.Empty;
+		}
+
+		// Keep these types in step with the file cases in mainListBox_DrawItem.
+		static bool ShowsFileNameOnly(Uri uri)
+		{
+			var type = new LinkedResource(uri.ToString()).LinkedResourceType;
+			return type == LinkedResourceType.AbsoluteFileUri
+				|| type == LinkedResourceType.RelativeFileUri
+				|| type == LinkedResourceType.AttachmentFile;
+		}
+
 		void mainListBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			// An index of -1 means there is no item to draw, for example in an empty list.
@@ -64,8 +98,10 @@
 
 			//This one draws the link
 			string location;
+			var folder = string.Empty;
 
 			// File-type resources show only the file name, e.g. C:\docs\a.pdf shows "a.pdf".
+			// If another listed file has the same name, the folder is drawn behind it.
 			// Remote URIs and all other kinds show the full URI string.
 			switch (eAddress.LinkedResourceType)
 			{
@@ -76,6 +112,7 @@
 				case LinkedResourceType.RelativeFileUri:
 				case LinkedResourceType.AttachmentFile:
 					location = Path.GetFileName(uri.LocalPath);
+					folder = GetDistinguishingFolder(uri.LocalPath, location);
 					break;
 				case LinkedResourceType.RemoteUri:
 					location = uri.ToString(UriFormatStyle.Default);
@@ -85,7 +122,23 @@
 			
 			// The location starts 65 scaled pixels right of the row's left edge, leaving room for
 			// the label.
-			e.Graphics.DrawString(location, e.Font, Brushes.Black, e.Bounds.Left + ScalePositionValueX(65), e.Bounds.Top);
+			var locationLeft = e.Bounds.Left + ScalePositionValueX(65);
+			e.Graphics.DrawString(location, e.Font, Brushes.Black, locationLeft, e.Bounds.Top);
+
+			if (folder.Length == 0)
+				return;
+
+			// The folder gets the rest of the row. A width of 0 would mean "unlimited" to GDI+.
+			var folderLeft = locationLeft + e.Graphics.MeasureString(location, e.Font).Width;
+			var folderWidth = e.Bounds.Right - folderLeft;
+			if (folderWidth <= 0)
+				return;
+
+			using (var format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisPath;
+				e.Graphics.DrawString(folder, e.Font, KnownBrushes.FontGray, new RectangleF(folderLeft, e.Bounds.Top, folderWidth, e.Bounds.Height), format);
+			}
 		}
 
 		#endregion
